A scheduled export only tells Telegram anything when the export finishes normally. If the export itself throws (an unreachable model, a crash in the export service, a broken output folder), the exception goes only to the scheduler log. Revit may then be closed, and the chat that is supposed to watch the nightly runs hears nothing. Silence looks the same as "still running" or "never started". A failed run should also send a short failure report to the configured chat whenever the task settings could be read. A problem with sending the report should not be logged as a failed export.

Today `Run` reads the task file, runs `RevitBatchExportService.Export`, builds a report string and logs it. It sends that report to Telegram only when both `TelegramToken` and `TelegramChatId` are non-blank. All of this sits in one try block. The catch block only writes `Ошибка выполнения задачи: {ex}` to the log. After the catch, Revit is killed if `CloseRevitAfterFinish` is set. So any exception thrown by `Export` skips the Telegram step entirely. The person relying on the chat gets a report for every good night and no message at all for a bad one. That is the opposite of what a monitoring channel is for.

There is a second, smaller problem in the same structure. The Telegram send is also inside the try. If `SendMessageAsync(...).GetAwaiter().GetResult()` throws rather than returning false, the catch logs it as "Ошибка выполнения задачи". The export actually succeeded, so the log misreports a delivery problem as a failed export. Once the catch block starts sending failure reports, this also matters for correctness. A throwing send would land in the catch, which would then try to send a second "failure" report for an export that worked.

The natural fix, which the existing code already suggests, is to move the Telegram part into one private helper, `SendReport(task, report)`. The success path and the catch block both call it. The helper keeps the current rule exactly: nothing is sent unless both token and chat id are non-blank. It still blocks the Revit thread until the send completes and logs "Отчёт отправлен в Telegram" or "Не удалось отправить отчёт в Telegram" from the boolean result. In addition, it catches any exception from the send and logs it as a failed delivery. As a result, nothing thrown while sending can reach the outer catch, so a successful export can never be reported as failed, and the failure path cannot recurse.

The report header `bim-helper: экспорт по расписанию (<task name>)` is now needed in two places. I pull it into a small `ReportTitle(taskPath)` helper so the success and failure messages start identically and can be matched in the chat. The success report text is otherwise unchanged. The Duration formatting and the error list stay exactly as they are.

In the catch, the failure report is sent only when `task` is not null. When `task` is null, the file could not be read or parsed, so there are no Telegram settings to use. That case stays log-only, as today. It also guarantees that `ReportTitle` is only reached for a path that `File.ReadAllText` already accepted. `Path.GetFileNameWithoutExtension` therefore cannot throw there, and no new exception can escape `Run` from inside the catch. The failure message carries `ex.Message` rather than the full `ex.ToString()`. The stack trace is already in the log, and a chat message should stay short.

The order matters for the close step. The catch finishes, including the send, before the `CloseRevitAfterFinish` check runs `Process.GetCurrentProcess().Kill()`. The send blocks until it completes, so the failure report goes out before Revit is killed. I extend the comment there to say that the report, success or failure, has already been sent at that point. I also adjust the class summary, because it promised only "итог" and now covers failures too.

An example. Take a task file `nightly.json` with a valid token and chat id, where `Export` throws an IOException with the message "Нет доступа к папке". Today the log gets the full exception, Telegram gets nothing, and Revit is killed if configured. With the change, the log still gets the full exception. Telegram additionally receives "bim-helper: экспорт по расписанию (nightly)" followed by "Ошибка выполнения задачи: Нет доступа к папке", and then Revit is killed.

A second example. The export succeeds, but the send throws, say on a network failure. Today the log reads "Ошибка выполнения задачи: …", which suggests the models were not exported. With the change, the log reads "Не удалось отправить отчёт в Telegram: …". The run continues to the close step and returns the summary, just as when the send returns false.

Callers keep the same contract. `Run(uiApp, taskPath)` still returns the summary, or null when the export did not complete. It still returns nothing when Revit is killed. `GetTaskPath` is untouched. A test should cover three cases. First, a task whose export throws leads to exactly one Telegram send with the failure text. Second, a task with a blank token or chat id sends nothing on failure. Third, an unreadable task file produces only a log entry. If the sender can be faked, a fourth case is worth pinning: a throwing send after a successful export produces the delivery-failure log line and not the export-failure line.

What else to check: an exception raised while building the success report after `Export` returned would now produce a failure report even though files were written. That is acceptable, because the run did not complete as designed and the message says so. Nothing else in the file depends on where the Telegram logic lives, and `Log` keeps swallowing its own errors, so none of the new calls can throw.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Экспорт по расписанию: Revit, запущенный задачей Windows с /prileren_task:"&lt;json&gt;" (BatchExportViewModel.RegisterTask),
-    /// выполняет задачу, пишет журнал в AppPaths.SchedulerLog и отправляет итог в Telegram
+    /// выполняет задачу, пишет журнал в AppPaths.SchedulerLog и отправляет итог в Telegram —
+    /// и после успешного экспорта, и после сбоя задачи
     /// </summary>
     public static class ScheduledExportRunner
     {
@@ -43,29 +44,28 @@
                 // hh:mm:ss, which shows only the hours part, so a run of 25 hours reads 01:00:00.
                 summary.Duration = summary.FinishedAt - summary.StartedAt;
 
-                string report = $"bim-helper: экспорт по расписанию ({Path.GetFileNameWithoutExtension(taskPath)})\n" +
+                string report = $"{ReportTitle(taskPath)}\n" +
                                 $"Моделей: {summary.TotalModels}\nRVT: {summary.RvtExported}, NWC: {summary.NwcExported}, IFC: {summary.IfcExported}\n" +
                                 $"Время: {summary.Duration:hh\\:mm\\:ss}\n" +
                                 (summary.Errors.Any() ? $"Ошибки ({summary.Errors.Count}):\n" + string.Join("\n", summary.Errors) : "Успешно");
                 Log(report);
 
-                // A report is sent only when both the token and the chat id are non-blank. The log
-                // file always receives it.
-                if (!string.IsNullOrWhiteSpace(task.TelegramToken) && !string.IsNullOrWhiteSpace(task.TelegramChatId))
-                {
-                    // Blocks the Revit thread until the send completes. A false result is logged
-                    // and does not stop the run.
-                    bool sent = new TelegramSender(task.TelegramToken, task.TelegramChatId).SendMessageAsync(report).GetAwaiter().GetResult();
-                    Log(sent ? "Отчёт отправлен в Telegram" : "Не удалось отправить отчёт в Telegram");
-                }
+                // The log file always receives the report; Telegram only when it is configured.
+                // SendReport never throws, so a failed send is not mistaken for a failed export.
+                SendReport(task, report);
             }
             catch (Exception ex)
             {
                 Log($"Ошибка выполнения задачи: {ex}");
+                // When task is null the file could not be read or parsed, so there are no
+                // Telegram settings to report to; only the log records that case.
+                if (task != null)
+                    SendReport(task, $"{ReportTitle(taskPath)}\nОшибка выполнения задачи: {ex.Message}");
             }
 
             // This runs after the catch, so Revit is closed even after a failed export. It stays
-            // open only when the task file could not be read or parsed.
+            // open only when the task file could not be read or parsed. The report, success or
+            // failure, has already been sent by this point.
             if (task != null && task.CloseRevitAfterFinish)
             {
                 Log("Закрытие Revit");
@@ -74,6 +74,33 @@
                 Process.GetCurrentProcess().Kill();
             }
             return summary;
+        }
+
+        /// <summary>Первая строка отчёта: имя файла задачи без расширения</summary>
+        private static string ReportTitle(string taskPath)
+        {
+            return $"bim-helper: экспорт по расписанию ({Path.GetFileNameWithoutExtension(taskPath)})";
+        }
+
+        /// <summary>
+        /// Sends the report to Telegram when both the token and the chat id are non-blank. Blocks
+        /// the Revit thread until the send completes. A failed send, whether a false result or an
+        /// exception, is only logged, so it never turns a finished export into a failed one and
+        /// never stops Revit from closing.
+        /// </summary>
+        private static void SendReport(BatchExportTask task, string report)
+        {
+            if (string.IsNullOrWhiteSpace(task.TelegramToken) || string.IsNullOrWhiteSpace(task.TelegramChatId))
+                return;
+            try
+            {
+                bool sent = new TelegramSender(task.TelegramToken, task.TelegramChatId).SendMessageAsync(report).GetAwaiter().GetResult();
+                Log(sent ? "Отчёт отправлен в Telegram" : "Не удалось отправить отчёт в Telegram");
+            }
+            catch (Exception ex)
+            {
+                Log($"Не удалось отправить отчёт в Telegram: {ex.Message}");
+            }
         }
 
         /// <summary>
